When a gun has no ordinance prefab assigned, or its prefab lacks the Afflictor, Propulsion or Ordinance component, the gun fails with a bare null reference error that does not say which gun or what is missing. Such setup mistakes should fail with a message naming the gun, the prefab and the missing piece.

Start ends by reading ordinance.GetComponent<TargetLocked>() to set ordinanceLocksTarget. If the ordinance field was never filled in, that is a NullReferenceException with no hint of which of many guns on a craft is at fault. The three query methods, getOrdinanceDamage, getOrdinanceVelocity and getOrdinanceRange, chain straight from GetComponent into maxDamage(), velocity or range(). A prefab without one of those components gives the same anonymous null dereference, far from the place where the prefab was put together. Both are configuration mistakes, so the error should say what to fix.

I'll add two small private helpers next to the query methods. One returns the ordinance prefab or throws an InvalidOperationException naming the gun. The other fetches a required component from the prefab or throws one naming the prefab, the gun and the component type. Start then calls the first helper before it looks for TargetLocked. It must not go through the required-component helper, because TargetLocked is optional and its absence is a normal case. The three query methods route through the second helper. I put the checks in these two places, not in fire, because fire already depends on Start having run. A missing prefab is caught there first.

Return values for a well-formed gun stay the same: each getter still returns the component's value, and a correctly set up gun never reaches a throw. Existing callers pass real prefabs, and Ordinance.Get(gun.ordinance, ...) does not touch these paths. The exception type changes from NullReferenceException to InvalidOperationException, but only on the broken setups. I fully qualify System.InvalidOperationException because the file imports only UnityEngine. A test should pin the messages for a gun without ordinance and for a prefab missing Afflictor, and check that a normal gun's getters are unchanged.

For example, a gun named LeftGun with no ordinance now throws "Object reference not set to an instance of an object" from Start. It will throw "Weapon 'LeftGun' has no ordinance prefab assigned" instead. If its prefab Bolt lacks an Afflictor, getOrdinanceDamage will report "Ordinance 'Bolt' on weapon 'LeftGun' has no Afflictor component".

@@ -58,7 +58,7 @@
 
 		// This is checked once on the prefab, so fire knows whether each spawned round needs a
 		// target and a homing entry.
-		ordinanceLocksTarget = (ordinance.GetComponent<TargetLocked>() != null);
+		ordinanceLocksTarget = (requireOrdinance().GetComponent<TargetLocked>() != null);
 	}
 
 	public void drawGUI() {
@@ -185,16 +185,31 @@
 		}
 	}
 
+	private GameObject requireOrdinance() {
+		if (ordinance == null) {
+			throw new System.InvalidOperationException(string.Format("Weapon '{0}' has no ordinance prefab assigned", name));
+		}
+		return ordinance;
+	}
+
+	private T requireOrdinanceComponent<T>() where T : Component {
+		T component = requireOrdinance().GetComponent<T>();
+		if (component == null) {
+			throw new System.InvalidOperationException(string.Format("Ordinance '{0}' on weapon '{1}' has no {2} component", ordinance.name, name, typeof(T).Name));
+		}
+		return component;
+	}
+
 	public float getOrdinanceDamage() {
-		return ordinance.GetComponent<Afflictor>().maxDamage();
+		return requireOrdinanceComponent<Afflictor>().maxDamage();
 	}
 
 	public float getOrdinanceVelocity() {
-		return ordinance.GetComponent<Propulsion>().velocity;
+		return requireOrdinanceComponent<Propulsion>().velocity;
 	}
 
 	public float getOrdinanceRange() {
-		return ordinance.GetComponent<Ordinance>().range();
+		return requireOrdinanceComponent<Ordinance>().range();
 	}
 
 	public int getOrdinanceCount() {
